The installer tests should check settings the way a freshly started service sees them. Today the write-and-read case does both steps in one application domain, so a value that never reaches the config file could still pass. The reinstall loop checks nothing after each round, and the installed file is only opened from outside. We want each installation's database, host, port and user confirmed from a new domain running on the installed config. We also want written settings, including overwritten ones, shown to survive a service restart. Existing checks must stay.

What matters about these tests is what the service finds when it starts, and the present lines only come close to that. GravarELer calls GravarConfiguracao and then LerConfiguracao inside the same application domain. The installation loop runs Install for "primeiro" and "segundo" and goes straight on, and the code after it opens the file through OpenExeConfiguration(exe). That is a good check of the file, but it is not how a running process gets at its own configuration.

The weakness in the first case is easy to see with a value. If GravarConfiguracao only changed something held in memory, GravarELer("chaveTeste", "valor1") could still return "valor1" and the test would pass. A service that restarts begins with nothing in memory, so the only honest check is to write in one domain and read in another. There is a second trap. The config file sits in the test output directory and keeps its contents between runs, so a value left over from an earlier run can look like a successful write.

I therefore want a case that writes and rereads two different values under one key, "antes" and then "depois". Each write happens in one domain and each read in a new one. If nothing reaches the file, the first read cannot give "antes": it finds either no value or whatever was there before, and a previous complete run leaves "depois". The second round also pins down that a later write replaces the earlier one and does not pile up next to it. I expect the installer code to do this already, because the present case writes the same key on every run and expects exactly "valor1" back. That still has to be confirmed by running it.

For the installation, the natural place to look is inside the loop, right after Install. A new domain whose ConfigurationFile is exe + ".config" asks ConfigurationManager for ConnDB, and the result goes through NpgsqlConnectionStringBuilder. In the first round the present lines make no check at all, whereas the new ones expect the database "primeiro", host "127.0.0.1", port 5433 and user "mivevo". In the second round only the database changes, to "segundo". A failed first installation is then caught where it happens, and not hidden by the second one.

The port input has to change for this to mean anything. 5432 is the default Npgsql assumes when the string names no port, so an installer that dropped DbPort would still satisfy a check for 5432. With 5433 the check only holds if the parameter really travels through. This is safe as long as Install merely writes configuration and does not contact a server, which is probably the case but worth checking. For the user I read the "User Id" key through the builder's indexer, since that keyword is a long-standing alias, while the spelling of the matching property has varied between Npgsql versions.

Both tests need the same domain setup, so I move it into one private helper that takes the config path and a delegate and returns a string. The existing case becomes a single call to it with the same key, value and expectation. The alternative is to call ConfigurationManager.RefreshSection in the current domain, but that would read the test runner's own config, not the service's. Reusing one domain across installations is no better, because configuration sections are cached once they are read and the second round could see the first round's string.

The delegate runs in the calling domain and only its calls on the Configuracao proxy cross over, so captured variables such as valor need not be serialisable. Only strings travel between domains, which keeps the boundary simple. Configuracao gains a read of its own for a settings key, which GravarELer now uses too, and a read of ConnDB. If ConnDB is absent, that second read fails with a null reference, which is acceptable in a test because it still fails in the right round.

The domain is still created with the test output directory as ApplicationBase, so the test assembly resolves as before, and the try and finally around the work stay in place. The check made through OpenExeConfiguration after the loop also stays, because it looks at the file from a different side. The new case uses its own key, "chaveReinicio", so it cannot disturb "chaveTeste". The opening comment should also say that values are reread in a new domain, because that is now part of what the file promises.

@@ -1,4 +1,5 @@
 // A instalação grava no .exe.config do serviço o ConnDB que o serviço lê.
+// O que se instala ou grava é relido também num domínio novo, como no serviço reiniciado.
 using Npgsql;
 using System;
 using System.Collections;
@@ -25,11 +26,17 @@
                 var instalador = new global::MiveVo.ProjectInstaller();
                 instalador.Context = new InstallContext(null, new string[0]);
                 instalador.Context.Parameters["DbHost"] = "127.0.0.1";
-                instalador.Context.Parameters["DbPort"] = "5432";
+                instalador.Context.Parameters["DbPort"] = "5433"; // não é a porta padrão do Npgsql
                 instalador.Context.Parameters["DbName"] = banco;
                 instalador.Context.Parameters["DbUsuario"] = "mivevo";
                 instalador.Context.Parameters["assemblypath"] = exe;
                 instalador.Install(new Hashtable());
+
+                var lida = new NpgsqlConnectionStringBuilder(NoDominioDoServico(exe + ".config", s => s.LerConnDB()));
+                Assert.Equal(banco, lida.Database);
+                Assert.Equal("127.0.0.1", lida.Host);
+                Assert.Equal(5433, lida.Port);
+                Assert.Equal("mivevo", lida["User Id"]);
             }
 
             var config = ConfigurationManager.OpenExeConfiguration(exe);
@@ -46,12 +53,30 @@
         [Fact]
         public void GravarConfiguracaoDepoisLerConfiguracaoDevolveOValor()
         {
-            string pasta = AppDomain.CurrentDomain.BaseDirectory;
-            var dominio = AppDomain.CreateDomain("servico", null, new AppDomainSetup { ApplicationBase = pasta, ConfigurationFile = Path.Combine(pasta, "MiveVo.exe.config") });
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MiveVo.exe.config");
+            Assert.Equal("valor1", NoDominioDoServico(config, s => s.GravarELer("chaveTeste", "valor1")));
+        }
+
+        // Dois valores: um resto de execução anterior no arquivo não passa por gravação bem-sucedida.
+        [Fact]
+        public void ValorGravadoSobreviveAoReinicioDoServico()
+        {
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MiveVo.exe.config");
+            foreach (string valor in new[] { "antes", "depois" })
+            {
+                NoDominioDoServico(config, s => s.GravarELer("chaveReinicio", valor));
+                Assert.Equal(valor, NoDominioDoServico(config, s => s.Ler("chaveReinicio")));
+            }
+        }
+
+        // Um domínio novo por chamada: o config lido fica em cache no domínio.
+        private static string NoDominioDoServico(string arquivoConfig, Func<Configuracao, string> acao)
+        {
+            var dominio = AppDomain.CreateDomain("servico", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = arquivoConfig });
             try
             {
                 var configuracao = (Configuracao)dominio.CreateInstanceAndUnwrap(typeof(Configuracao).Assembly.FullName, typeof(Configuracao).FullName);
-                Assert.Equal("valor1", configuracao.GravarELer("chaveTeste", "valor1"));
+                return acao(configuracao);
             }
             finally
             {
@@ -64,6 +89,16 @@
             public string GravarELer(string chave, string valor)
             {
                 global::MiveVo.ProjectInstaller.GravarConfiguracao(chave, valor, global::MiveVo.ProjectInstaller.enuSecao.AppSettings);
+                return Ler(chave);
+            }
+
+            public string LerConnDB()
+            {
+                return ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString;
+            }
+
+            public string Ler(string chave)
+            {
                 return global::MiveVo.ProjectInstaller.LerConfiguracao(chave, global::MiveVo.ProjectInstaller.enuSecao.AppSettings);
             }
         }
